The two `Play` overloads in AudioToolkitUtil repeat the same music logic almost line for line. That logic covers the BGM gate, stopping a different current track, and starting the track only if it is not already current. The SFX gate condition is also written out twice. Any later change to how music switches or how the enable flags are read has to be made in both copies, and they can easily drift apart. `Stop` also repeats the music-stop call that `StopMusic` already wraps. Consolidate this so each rule lives in one place, with no change to what any caller sees.

The class has two public `Play` methods, one taking only an `AudioToolkitItemInfo` and one also taking a `volume`. Both branch on `info.isMusic`. For music, both test `!checkEnabledBGM || useBGM`. If the test passes, both stop a different current track with `StopMusic(0f)` when `IsPlayingMusic()` is true and `IsPlaying(info)` is false. Then both call `AudioController.PlayMusic(info.itemId, <volume>, 0.0f, 0.0f)` if the item is not already the current track. The only difference between the two music branches is the volume argument: a literal `1.0f` in the first and the `volume` parameter in the second. For effects, both test `!checkEnabledSFX || useSFX` and then call `AudioController.Play`.

The cost is maintenance. The music-switching rule is a real piece of behaviour: stop the old track with no fade and leave the same track running. It also already carries explanatory comments, but only in the first overload. If someone later changes the stop fade, or adds a condition to the gate, the second overload can silently keep the old behaviour. The gate expressions themselves are small but subtle. With `checkEnabledBGM` false, `useBGM` has no effect, and the flags' own doc comment depends on that reading. Writing the expression in four places invites one of them to be "fixed" on its own.

I want two small private predicates, one for whether music may start and one for whether effects may start. Each returns exactly the existing expression. I also want one private method that does the whole music path for a given volume. Both public overloads then reduce to a dispatch. Music goes to the shared method, with `1.0f` from the first overload and `volume` from the second. Effects check the SFX predicate and call `AudioController.Play` as before.

I deliberately leave the two effect calls separate. The one-argument overload calls `AudioController.Play(info.itemId)`, and the other calls `AudioController.Play(info.itemId, volume, 0.0f, 0.0f)`. It is tempting to route the first through the second with `1.0f`, as the music side already does. But I do not know that `AudioController.Play`'s single-argument form means volume 1.0 with zero delay and offset. It probably applies the item's own defaults. Collapsing them could change how effects sound. The music side is different. The first overload already passes a literal `1.0f` to `PlayMusic`, so feeding `1.0f` into the shared method is exactly the current call.

I could also have made the first overload simply call `Play(info, 1.0f)`. That would merge the effect paths too, which I have just ruled out. Keeping both public methods and sharing only the music body is the narrowest change that removes the duplication without touching effect behaviour.

The shared music method checks the gate first and returns early when music is not allowed. This is the same as the current nested `if`: when the gate fails, neither the stop nor the play runs. After the gate, the order is unchanged. It stops a different current track with `StopMusic(0f)`, then re-checks `IsPlaying(info)` and starts the track if it is not current. The second `IsPlaying(info)` check stays a separate call after the stop. The stop changes what the current track is, so reusing the first result would be wrong. The existing comments about the immediate stop and the example about `checkEnabledBGM` false with `useBGM` false move into the shared method. The comment that the first overload plays at volume 1.0 stays beside the call that passes `1.0f`, and I reword it so it is still accurate.

`Stop` has a related small repeat. Its music branch calls `AudioController.StopMusic(fadeOut)` directly, while the class already exposes `StopMusic(fadeOut)`, which does exactly that. Routing `Stop` through `StopMusic` makes a single place where the class stops music, which is the same place the shared play path uses to stop a different track. The comment that `itemId` is not used for music stays true, because `StopMusic` takes only the fade.

Callers see no difference. `AudioToolkitPlayBase` and `AudioToolkitPlayMultiBase` call `Play(target)` and `Stop(target, fadeOut)`. `G` sets both check flags to false. `GameData` copies the user settings into `useSFX` and `useBGM`. The public fields, their defaults and the public method signatures are untouched. The new members are private, so nothing outside can come to rely on them. `AudioToolkitPlayBGM` seems to carry its own copy of the music switch, but with a caller-supplied fade. Sharing that would need a different signature, and it belongs in that class's own change, so I leave it alone here.

Take one example under the defaults. `checkEnabledBGM` is false and `useBGM` is true. Track "BGM_A" is current and `Play(infoB)` is called with `infoB.isMusic` true and `itemId` "BGM_B". Today the gate passes, `IsPlayingMusic()` is true and `IsPlaying(infoB)` is false, so `StopMusic(0f)` runs. Then `IsPlaying(infoB)` is false, so `PlayMusic("BGM_B", 1.0f, 0.0f, 0.0f)` runs. After the change, `Play(infoB)` calls the shared method with `1.0f`, the gate returns true, and the same two calls happen with the same arguments. With `Play(infoB, 0.5f)`, the only difference is that `PlayMusic` gets `0.5f`, in both versions.

Take a second example with the gate closed. `checkEnabledBGM` is true and `useBGM` is false, and `Play(infoB, 0.5f)` is called while "BGM_A" is playing. Today `!checkEnabledBGM || useBGM` is false, so nothing runs and "BGM_A" keeps playing. After the change, the music predicate returns false, the shared method returns before the stop, and "BGM_A" again keeps playing. For an effect with `checkEnabledSFX` true and `useSFX` false, both versions skip `AudioController.Play` entirely.

The edge case most worth a test is the same-track call. With "BGM_A" current, calling `Play` with an info whose `itemId` is "BGM_A" must neither stop nor restart it, through either overload. Other tests should check that the BGM gate is ignored when `checkEnabledBGM` is false and honoured when it is true, for both overloads. They should also check that `Stop` on a music item stops whatever is current, regardless of `itemId`. The existing test that calls `StopMusic()` with the default fade keeps working, since that method is unchanged.

Everything here is internal restructuring of code paths the file already has, in its existing brace and comment style. I add no new imports and call only `AudioController` members the file already uses in the same way.

@@ -17,6 +17,22 @@
     public static bool checkEnabledSFX = true;
     public static bool useSFX = true;
     public static bool useBGM = true;
+
+    /// <summary>
+    /// True when music may start: either the BGM check is off or useBGM allows it.
+    /// </summary>
+    private static bool IsMusicAllowed()
+    {
+        return !checkEnabledBGM || useBGM;
+    }
+
+    /// <summary>
+    /// True when sound effects may start: either the SFX check is off or useSFX allows it.
+    /// </summary>
+    private static bool IsSFXAllowed()
+    {
+        return !checkEnabledSFX || useSFX;
+    }
 
     public static List<string> GetCategoryNames()
     {
@@ -101,24 +117,10 @@
     {
         if (info.isMusic)
         {
-            // Example: with checkEnabledBGM false and useBGM false, this condition is still true
-            // and music plays.
-            if (!checkEnabledBGM || useBGM)
-            {
-                // A different current track is stopped at once with no fade. The same track is
-                // left running rather than restarted.
-                if (IsPlayingMusic() && !IsPlaying(info))
-                {
-                    StopMusic(0f);
-                }
-                if (!IsPlaying(info))
-                {
-                    // Plays at volume 1.0; the overload below passes its volume in this slot.
-                    AudioController.PlayMusic(info.itemId, 1.0f, 0.0f, 0.0f);
-                }
-            }
+            // Plays music at volume 1.0; the overload below passes its volume instead.
+            PlayMusicItem(info, 1.0f);
         }
-        else if (!checkEnabledSFX || useSFX)
+        else if (IsSFXAllowed())
         {
             AudioController.Play(info.itemId);
         }
@@ -128,21 +130,32 @@
     {
         if (info.isMusic)
         {
-            if (!checkEnabledBGM || useBGM)
-            {
-                if (IsPlayingMusic() && !IsPlaying(info))
-                {
-                    StopMusic(0f);
-                }
-                if (!IsPlaying(info))
-                {
-                    AudioController.PlayMusic(info.itemId, volume, 0.0f, 0.0f);
-                }
-            }
+            PlayMusicItem(info, volume);
         }
-        else if (!checkEnabledSFX || useSFX)
+        else if (IsSFXAllowed())
         {
             AudioController.Play(info.itemId, volume, 0.0f, 0.0f);
+        }
+    }
+
+    private static void PlayMusicItem(AudioToolkitItemInfo info, float volume)
+    {
+        // Example: with checkEnabledBGM false and useBGM false, the music gate still passes
+        // and music plays.
+        if (!IsMusicAllowed())
+        {
+            return;
+        }
+
+        // A different current track is stopped at once with no fade. The same track is
+        // left running rather than restarted.
+        if (IsPlayingMusic() && !IsPlaying(info))
+        {
+            StopMusic(0f);
+        }
+        if (!IsPlaying(info))
+        {
+            AudioController.PlayMusic(info.itemId, volume, 0.0f, 0.0f);
         }
     }
 
@@ -151,7 +164,7 @@
         if (info.isMusic)
         {
             // itemId is not used for music: whatever track is current is stopped.
-            AudioController.StopMusic(fadeOut);
+            StopMusic(fadeOut);
         }
         else
         {
